IsMe recognises the account's own jids by user part only, so LIDs and phone numbers are treated as one pool of digits. A stranger whose LID happens to have the same digits as our phone number is reported as us, and so is a phone-number jid that shares its digits with our LID. That person would then be handled as the account owner. A LID jid should count as ours only when it is our LID, and a phone-number jid only when it is our number. Jids that carry no server should keep matching as they do today.

IsMe takes the raw string of the jid, reduces it to the user part, and compares that with the user part of MyLid and then with the user part of MyNumber. Whatever follows the '@' is thrown away before either comparison. The method therefore never knows whether it holds a LID or a phone number, and it accepts a hit against either of the two own values.

The cause is that these are two separate number spaces. A LID and a phone number are both strings of digits, but equal digits in the two spaces say nothing about being the same person. The server part is what tells the spaces apart, and it is exactly the piece the comparison drops. A collision is rare, but when it happens the answer is plainly wrong, and nothing later can notice it because the method only returns a bool.

Take an account with the LID device jid "123:4@lid" and the number 456. For the jid "456@lid", which belongs to someone else, the user part is "456". The present code finds that "456" differs from "123", goes on to the number, finds "456" equal to "456", and returns true. With the new code the server of the jid is "lid", which equals the server of our own LID, so only the LID comparison counts. That one is false, and so is the result. For "123@lid" both versions return true.

The reverse case is just as real when the account has no PN device jid. The number is then empty, and a phone-number jid with user part "123" hits the LID comparison and returns true today. Under the new code its server is not "lid", so only the number comparison counts, and an empty number never matches. The result becomes false, which is right: while we do not know our own number, no phone-number jid can be claimed as ours.

To tell the kinds apart I take the server from the LID device jid that Update already receives, and keep it in a private field beside MyLid. The alternative is a literal "lid" inside IsMe. That would write a server name into a class whose code otherwise contains none, whereas the account's own device jid already states which server its LID lives on. Setting the field in Update right after MyLid also means the two always describe the same account.

Another route would be to test the runtime type, since a PhoneNumberUserJid exists. I prefer the raw string, because a phone-number jid could probably also be held in a more general UserJid, and then a type test would miss it. The raw string is what the method already works from, so the decision rests on the same data as the comparison.

The rule is deliberately asymmetric. A jid on our LID server is compared with the LID, and a jid on any other server is compared with the number. I do not demand that the server of a phone-number jid equals the one in MyPnDeviceJid, because a number may be written with more than one server and such jids match today. The price is that a LID written under some different server no longer matches our LID; whether any user jid is ever built that way still has to be checked, though I think it unlikely for a user jid as opposed to a device jid.

When a server is missing on either side, the kind cannot be decided. That covers a raw jid without '@', one that ends in '@', and the state where no LID device jid with a server has been supplied. In all of these I fall back to accepting either own value, which is the present behaviour. It leaves the collision possible there, but refusing would turn away jids that are correctly recognised now, and guessing a kind would be no better than not knowing it.

The other edges should not move. A null jid returns false today, because a null user never equals a user part, and an early return states that directly. Empty own values are still skipped. The new helper that reads the server accepts null and empty input, so that storing the server adds no new way for Update to fail if the LID device jid is missing. UserPart is untouched, so a raw jid with a device suffix such as "123:4@lid" is still reduced to "123".

Two comments outside IsMe stop being accurate and have to follow. The description at the top says membership is decided by comparing user parts, which now holds only within one kind of jid. The remark in the branch that clears the phone-number values says IsMe matches on the LID alone, and it should now say that a phone-number jid is then not recognised. For callers the signature is the same. NameProvider passes both its own jid and the phone-number jid of a user status into this method, and our genuine LID and number still give true there; only the colliding strangers get a different answer.

A test should pin both collisions, with and without a PN device jid: the number's digits on the LID server give false, and the LID's digits on a phone-number server give false. Beside them belong the positive cases for our own LID and our own number, and the null jid. One more case worth having is a second Update with a different LID device jid, after which the old LID must no longer match, so that the stored server and the LID are shown to change together.

@@ -1,6 +1,7 @@
 /*
  * Parses and keeps the account's own LID device jid and optional phone-number device jid, and
- * tells whether a user jid belongs to this account by comparing user parts.
+ * tells whether a user jid belongs to this account by comparing user parts within one kind of
+ * jid: a LID with the own LID, a phone number with the own number.
  */
 using System;
 using static DorraBex.Log;
@@ -15,6 +16,13 @@
 
 		public string MyNumber { get; private set; } = string.Empty;
 		public string MyLid { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Server of the own LID device jid, which tells LIDs from phone numbers in IsMe; null
+		/// while no LID device jid with a server is set.
+		/// </summary>
+		[CanBeNull]
+		private string _lidServer = null;
 
 		public MyJidsManager() {}
 
@@ -31,6 +39,7 @@
 			// counted.
 			JidFactory.ParseDeviceJidString(selfLidDeviceJid, out var lid, out var lidDeviceId);
 			MyLid = lid;
+			_lidServer = ServerPart(selfLidDeviceJid);
 			MyDeviceId = lidDeviceId;
 			
 			if (!string.IsNullOrEmpty(selfPnDeviceJid))
@@ -48,7 +57,8 @@
 			else
 			{
 				// Without a PN device jid every phone-number value is cleared, so IsMe then
-				// matches on the LID alone.
+				// matches on the LID alone and does not recognise a phone-number jid, even one
+				// with the same digits as the LID.
 				MyPnDeviceJid = null;
 				MyNumber = string.Empty;
 				MyPnJid = null;
@@ -81,20 +91,29 @@
 
 		public bool IsMe(UserJid jid)
 		{
-			// Matches the user part of the raw jid, LID first then number; empty values are skipped
-			// because they would match every jid.
-			var user = jid == null ? null : UserPart(jid.GetRawString());
-			if (!string.IsNullOrEmpty(MyLid) && user == UserPart(MyLid))
+			if (jid == null)
 			{
-				return true;
+				return false;
 			}
 
-			if (!string.IsNullOrEmpty(MyNumber))
+			var rawJid = jid.GetRawString();
+			var user = UserPart(rawJid);
+			var server = ServerPart(rawJid);
+
+			// Empty own values are skipped because they identify nobody.
+			var isMyLid = !string.IsNullOrEmpty(MyLid) && user == UserPart(MyLid);
+			var isMyNumber = !string.IsNullOrEmpty(MyNumber) && user == UserPart(MyNumber);
+
+			// Without a server on both sides the kind of the jid is unknown, so either own value
+			// may match.
+			if (server == null || _lidServer == null)
 			{
-				return user == UserPart(MyNumber);
+				return isMyLid || isMyNumber;
 			}
 
-			return false;
+			// LIDs and phone numbers are separate number spaces: equal digits in the other one
+			// belong to somebody else.
+			return server == _lidServer ? isMyLid : isMyNumber;
 		}
 
 		/// <summary>
@@ -106,5 +125,21 @@
 			var end = jid.IndexOfAny(new[] { ':', '@' });
 			return end < 0 ? jid : jid.Substring(0, end);
 		}
+
+		/// <summary>
+		/// Returns what follows the first '@', so "123:4@lid" gives "lid"; null when the string is
+		/// empty or names no server.
+		/// </summary>
+		[CanBeNull]
+		private static string ServerPart([CanBeNull] string jid)
+		{
+			if (string.IsNullOrEmpty(jid))
+			{
+				return null;
+			}
+
+			var at = jid.IndexOf('@');
+			return at < 0 || at == jid.Length - 1 ? null : jid.Substring(at + 1);
+		}
 	}
 }
